The story voice in the story window only sounds if an update lands on one exact animation frame. When playback drops frames and steps over it, the line is silently lost for that viewing. The film object, black board, film sound and voice state also sit as loose fields on the window, and the two places that clean up do not clean up the same things.

Make the voice play once as soon as the film reaches or passes its frame, keep films without a voice frame silent, and have everything belonging to a film end together. Existing callers must need no changes.

The visible fault is in Update. The condition there requires m_root.FrameNoNow == m_voiceFrameNo, so the voice depends on an update observing one particular frame number. The animation advances by frame number, and probably by elapsed time, so on a slow device or after a hitch two successive updates can read values on either side of the target. Nothing looks back afterwards, and the voice never comes.

Take story_emiria_05, whose frame is 2983. If successive updates read 2982 and then 2984, the present condition is false both times and stays false for the rest of the film. With an "at or past" test, 2982 gives nothing, 2984 plays the voice, and 2985 gives nothing because the cue is already used. When no frame is dropped, 2983 itself triggers it, exactly as it does today.

Changing == to >= in place is the tempting small fix, but it is wrong on its own. _GetFrameNoBy returns -1 for an unknown name, and _LoadAsset still sets m_isGenerateVoice to true for such a film if its ID is the last story. Under equality, -1 is harmless as long as the animation never reports that number. Under >=, frame 0 already satisfies it, and a film with no voice entry would speak at its very start. So "no cue" has to be a real state and not a number that takes part in the comparison.

That leads me to the wider shape of the code. A cue belongs to one film, yet it is held in two window fields, next to m_storyObject, m_blackBoard, m_filmSoundCtrl and m_root, which also belong to one film. _LoadAsset has to remember to reset the voice pair in an else branch, because otherwise the values of the previous film in a sequence would carry over to the next one.

Cleanup shows the same looseness. PlayEndCallback destroys the black board, releases and destroys the story object and asks the film sound to go away. Close destroys only the black board. It gets by because PlayEndCallback has normally done its part before Close runs, but that is an ordering accident and not a rule the code states. Anyone adding another per-film thing has to work out which of the two places needs it.

I therefore give a film its own small private class, StoryFilm, nested in the window. It holds the film object, the black board, the sound, the animation root and the voice frame, and it has one Release that ends all of them in the order PlayEndCallback uses now. The window keeps a single m_film field and goes through _ReleaseFilm, which does nothing when no film exists. That matters because PlayEndCallback also runs when playback starts, before any film has been loaded, and because a failed load reaches Close without one.

I considered making the film a component on the instantiated object, with its own per-frame update. That would tie cleanup to Unity's destruction order, and the voice needs m_parent to find the current hero, which is the window's knowledge. A plain object that the window asks once per update is simpler. Update checks the film, then m_parent, and only then takes the cue, so a window without a parent never consumes one.

Taking the cue clears it before the voice is generated, whereas today the flag is cleared afterwards. With equality the order hardly matters, since the condition holds only while the number matches. With "at or past" it matters a good deal: if looking up the hero or generating the voice threw, a cue cleared afterwards would still be pending and would throw again on every later update.

The switch becomes a table, VOICE_FRAMES, with the same seven names and numbers. A name that is missing from it leaves the film at NO_VOICE_FRAME, and TakeVoiceCue returns false before it compares anything. A fresh film also starts in that state, so the else branch that resets the fields has no purpose any more. For a last story whose film is not in the table, the present code sets the flag with frame -1; the new code simply sets no cue, and the result is silence in both cases.

The hook on FunctionPlayEnd stays in the window, through the film's Root. What happens at the end of a film, either the next ID or closing, is a decision about the sequence and not about the film. Keeping PlayTimes = 1 inside the film and the callback outside draws that line clearly. The condition with IsLastStoryByStoryId also remains in _LoadAsset, because it concerns the story ID, which the film does not know.

Setting up the film keeps its steps: the sound starts, the background music is destroyed, the transform is placed under the window, the camera mask is set, the black board is created and the root is found. One thing moves: the camera, black board and root are now prepared before the story ID is popped, not after. None of those steps reads the ID, so the order makes no difference to them. The second null check on storyObject goes away, since the method has already assigned the object and used its transform by then, and the check can never help.

Callers are unaffected. Boss films are started from a local name, the tutorial from a resource name with taps turned off, and the character story screen passes a parent and a list of IDs. None of them touches the fields I am replacing, which are private, and only the last of these ways of starting can lead to a voice, as is the case now.

Two limits remain. If playback jumps from before the cue straight to the end and the end callback releases the film before the next update, the voice is still not heard; I accept that, since speaking over the next film or a closing window would be worse. The new test also trusts FrameNoNow to start low on a fresh instance. It probably does, but a prefab saved with a late frame could trigger the voice early, so the seven listed films should be checked in the player.

A test should pin down the cue first: frame readings 2982, 2984, 2985 for story_emiria_05 give exactly one voice, and so do 2982, 2983, 2984. A last story with an unlisted film name gives none, even at frame 0. Beyond that, a sequence of two IDs should end with no black board, film object or film sound from the first film left when the second starts, and closing straight away on an empty list should still run the end action without error.

@@ -4,7 +4,8 @@
  * another: PlayEndCallback tears down the previous film, then either asks the server for the next
  * ID's resource through api/story/play_story or closes the window. _LoadAsset instantiates each
  * loaded film, pops the played ID, and registers PlayEndCallback for the film's end and,
- * optionally, for screen taps.
+ * optionally, for screen taps. StoryFilm holds what belongs to a single film, so that all of it
+ * is released together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,16 @@
 	private static StoryWindow _instance;
 	private CharaMenuComponent m_parent;
 	private List<int> m_storyId;
-	private GameObject m_blackBoard;
 	private Action m_onEndAction;
-	private SoundCtrl m_filmSoundCtrl;
 	/// <summary>
 	/// Only the resource-name overload can turn this off; when false, no tap handler is registered,
 	/// so taps do not skip the film.
 	/// </summary>
 	private bool m_enabledClick = true;
-	private GameObject m_storyObject;
-	private Script_SpriteStudio_PartsRoot m_root;
-	private bool m_isGenerateVoice;
-	private int m_voiceFrameNo;
+	/// <summary>
+	/// The film on screen; null before the first film and between two films.
+	/// </summary>
+	private StoryFilm m_film;
 	/// <summary>
 	/// True from the server request until the asset arrives; during that time PlayEndCallback does
 	/// nothing, so repeated taps cannot send a second request.
@@ -39,6 +38,20 @@
 		API,	//! API との通信
 		LOCAL,	//! ローカルデータの読み込み
 	}
+
+	/// <summary>
+	/// Frame at which the story voice plays, by film resource name. A film that is not listed has
+	/// no story voice.
+	/// </summary>
+	private static readonly Dictionary<string, int> VOICE_FRAMES = new Dictionary<string, int>() {
+		{ "story_arisa_06", 6429 },
+		{ "story_emiria_05", 2983 },
+		{ "story_guri_05", 4221 },
+		{ "story_izou_05", 5537 },
+		{ "story_monika_05", 4500 },
+		{ "story_aresu_05", 3717 },
+		{ "story_randoruhu_05", 4781 },
+	};
 
 	public static StoryWindow Show() {
 		GameObject obj = ResourceUtility.InstantiatePrefab("Scene/Common/StoryWindow");
@@ -56,13 +69,12 @@
 
 	public override void Update() {
 		// Requires m_parent, so the voice plays only for windows started with a
-		// CharaMenuComponent; it fires once, at the frame chosen in _LoadAsset.
-		if (null != m_root && m_isGenerateVoice && m_root.FrameNoNow == m_voiceFrameNo && null != m_parent) {
+		// CharaMenuComponent. TakeVoiceCue comes last because it uses up the cue.
+		if (null != m_film && null != m_parent && m_film.TakeVoiceCue()) {
 			ParameterManager paramManager = GameManager.GetInstance().GetParamManager();
 			SoundManager sndMgr = GameManager.GetInstance().GetSoundManager();
 			HeroParam heroParam = paramManager.GetHeroParam(m_parent.GetCurrentElement().heroId);
 			sndMgr.GenerateVoice(heroParam.voice_group_id, (int)VOICE_TYPE.STORY);
-			m_isGenerateVoice = false;
 		}
 	}
 
@@ -113,17 +125,7 @@
 		if (this.m_isLoading) {
 			return true;
 		}
-		if (this.m_blackBoard != null) {
-			Destroy(this.m_blackBoard);
-		}
-		if (this.m_storyObject != null) {
-			UIUtilities.UIUtility.ReleaseObject(this.m_storyObject);
-			Destroy(this.m_storyObject);
-		}
-		if (this.m_filmSoundCtrl != null) {
-			m_filmSoundCtrl.RequestDestroy();
-			m_filmSoundCtrl = null;
-		}
+		this._ReleaseFilm();
 
 		if (this.m_storyId != null && this.m_storyId.Count > 0) {
 			this.m_isLoading = true;
@@ -181,16 +183,7 @@
 			this.Close();
 			return;
 		}
-		this.m_storyObject = storyObject;
-
-		SoundManager sndMgr = GameManager.GetInstance().GetSoundManager();
-		this.m_filmSoundCtrl = sndMgr.GenerateSE(SeDefine.Constants.SE_ID_STORY_FILM);
-		sndMgr.DestroyBGM();
-
-		storyObject.transform.SetParent(this.gameObject.transform);
-		storyObject.transform.localPosition = Vector3.zero;
-		storyObject.transform.localRotation = Quaternion.identity;
-		storyObject.transform.localScale = Vector3.one;
+		this.m_film = new StoryFilm(storyObject, this.gameObject.transform);
 
 		// Stays -1 when the film came from a resource name or a local file, which turns the voice
 		// off below.
@@ -200,30 +193,14 @@
 			this.m_storyId.RemoveAt(0);
 		}
 
-		if (null == storyObject) {
-			this.PlayEndCallback(null);
-			return;
-		}
-		Camera camera = storyObject.GetComponent<Camera>();
-		if (camera != null) {
-			camera.cullingMask = 1 << LayerMask.NameToLayer("TransparentFX");
-		}
-		this.m_blackBoard = ResourceUtility.InstantiatePrefab("Scene/Common/BlackBoard");
-		this.m_root = storyObject.GetComponentInChildren<Script_SpriteStudio_PartsRoot>();
-		this.m_root.PlayTimes = 1;
-		// Playing once and then calling PlayEndCallback advances to the next ID or closes the
+		// The film plays once; calling PlayEndCallback then advances to the next ID or closes the
 		// window.
-		this.m_root.FunctionPlayEnd += this.PlayEndCallback;
+		this.m_film.Root.FunctionPlayEnd += this.PlayEndCallback;
 
 		ParameterManager paramManager = GameManager.GetInstance().GetParamManager();
 		if (storyId != -1 && paramManager.IsLastStoryByStoryId(storyId)) {
-			this.m_isGenerateVoice = true;
-			// resource.name is the loaded asset's name, matched against the table in
-			// _GetFrameNoBy.
-			this.m_voiceFrameNo = this._GetFrameNoBy(resource.name);
-		}else {
-			this.m_isGenerateVoice = false;
-			this.m_voiceFrameNo = 0;
+			// resource.name is the loaded asset's name, matched against VOICE_FRAMES.
+			this.m_film.SetVoiceCue(resource.name);
 		}
 
 		if (this.m_enabledClick) {
@@ -238,15 +215,24 @@
 	/// </summary>
 	private void Close() {
 		this.OnPlayingEnd();
-		if (this.m_blackBoard != null) {
-			Destroy(this.m_blackBoard);
-		}
+		this._ReleaseFilm();
 		ParameterManager paramManager = GameManager.GetInstance().GetParamManager();
 		SoundManager sndMgr = GameManager.GetInstance().GetSoundManager();
 		NGUITools.Destroy(this.gameObject);
 		Resources.UnloadUnusedAssets();
 	}
 
+
+	/// <summary>
+	/// Ends the current film and everything created for it; does nothing when there is none.
+	/// </summary>
+	private void _ReleaseFilm() {
+		if (this.m_film == null) {
+			return;
+		}
+		this.m_film.Release();
+		this.m_film = null;
+	}
 
 	private void OnPlayingEnd() {
 		ActionUtility.Call(this.m_onEndAction);
@@ -266,28 +252,80 @@
 	}
 
 	/// <summary>
-	/// Maps a film resource name to the frame at which its story voice plays; unknown names give
-	/// -1.
-	/// </summary>
-	private int _GetFrameNoBy(string resName) {
-		switch (resName) {
-			case "story_arisa_06":
-				return 6429;
-			case "story_emiria_05":
-				return 2983;
-			case "story_guri_05":
-				return 4221;
-			case "story_izou_05":
-				return 5537;
-			case "story_monika_05":
-				return 4500;
-			case "story_aresu_05":
-				return 3717;
-			case "story_randoruhu_05":
-				return 4781;
-			default:
-				break;
-		}
-		return -1;
+	/// One film with everything created for it: the film object, the black board, the film sound
+	/// and the voice cue. Which film comes next is the window's decision.
+	/// </summary>
+	private class StoryFilm {
+		private const int NO_VOICE_FRAME = -1;
+
+		private GameObject m_filmObject;
+		private GameObject m_blackBoard;
+		private SoundCtrl m_soundCtrl;
+		private Script_SpriteStudio_PartsRoot m_root;
+		private int m_voiceFrameNo = NO_VOICE_FRAME;
+
+		public Script_SpriteStudio_PartsRoot Root {
+			get { return this.m_root; }
+		}
+
+		public StoryFilm(GameObject filmObject, Transform parent) {
+			this.m_filmObject = filmObject;
+
+			SoundManager sndMgr = GameManager.GetInstance().GetSoundManager();
+			this.m_soundCtrl = sndMgr.GenerateSE(SeDefine.Constants.SE_ID_STORY_FILM);
+			sndMgr.DestroyBGM();
+
+			filmObject.transform.SetParent(parent);
+			filmObject.transform.localPosition = Vector3.zero;
+			filmObject.transform.localRotation = Quaternion.identity;
+			filmObject.transform.localScale = Vector3.one;
+
+			Camera camera = filmObject.GetComponent<Camera>();
+			if (camera != null) {
+				camera.cullingMask = 1 << LayerMask.NameToLayer("TransparentFX");
+			}
+			this.m_blackBoard = ResourceUtility.InstantiatePrefab("Scene/Common/BlackBoard");
+			this.m_root = filmObject.GetComponentInChildren<Script_SpriteStudio_PartsRoot>();
+			this.m_root.PlayTimes = 1;
+		}
+
+		/// <summary>
+		/// Sets the voice frame listed for the resource name; an unlisted film stays silent.
+		/// </summary>
+		public void SetVoiceCue(string resName) {
+			int frameNo;
+			if (VOICE_FRAMES.TryGetValue(resName, out frameNo)) {
+				this.m_voiceFrameNo = frameNo;
+			}
+		}
+
+		/// <summary>
+		/// Returns true once, when the film has reached or passed its voice frame. Playback can
+		/// step over single frames, so the exact frame may never be seen.
+		/// </summary>
+		public bool TakeVoiceCue() {
+			if (this.m_voiceFrameNo == NO_VOICE_FRAME || this.m_root == null) {
+				return false;
+			}
+			if (this.m_root.FrameNoNow < this.m_voiceFrameNo) {
+				return false;
+			}
+			this.m_voiceFrameNo = NO_VOICE_FRAME;
+			return true;
+		}
+
+		public void Release() {
+			if (this.m_blackBoard != null) {
+				UnityEngine.Object.Destroy(this.m_blackBoard);
+			}
+			if (this.m_filmObject != null) {
+				UIUtilities.UIUtility.ReleaseObject(this.m_filmObject);
+				UnityEngine.Object.Destroy(this.m_filmObject);
+			}
+			if (this.m_soundCtrl != null) {
+				this.m_soundCtrl.RequestDestroy();
+				this.m_soundCtrl = null;
+			}
+		}
 	}
 }
